The key tests mostly check only the script file and only the software macro that `Give` writes. The runtime's copy of the script is checked in just two places, each with its own ad hoc pattern. The negative checks pass trivially when a key's Case is not found at all. Nothing shows that an action on one key leaves the keys beside it alone.

Every copy, cut, paste, drop, delete, restrict, block and large-key check should cover both macros, the script file and the runtime's copy. "No macro" checks should only pass on a Case that was actually found.

Today a key's Case is read by one helper, `Case`, which loads the script file as UTF-16 and runs a lazy, single-line match from "Case cid" up to the two tabs before the next Case or End Select. Every assertion about macros or Case comments in the key-action tests goes through it, except two. The drop check and the Delete All check read the runtime's `ScriptSource` with hand-written patterns of the form "Case 1008.*?Case 1009". That shape only works for a key with a following key. It also states the same idea twice in two different ways.

The first weakness is the coverage of `Give`. It gives each key a software macro typing "hi" and a hardware macro with the key a. The copy, cut, paste and drop checks only look for `MW3.sendUnicodeString("hi")`. The hardware macro, `HW.sendScanCode("30:1,30:0")`, is only checked in the delete test. So a paste that carried the software list and dropped the hardware list would pass every transfer test.

The second weakness is the negative checks. `Assert.DoesNotContain("sendUnicodeString", Case(1005))` after a cut passes if the cut took the software macro but left the hardware one. It also passes if the regex found no Case at all: `Regex.Match(...).Value` is then the empty string, and the empty string contains nothing. Take key 1005 after the cut. If its Case still held `HW.sendScanCode("30:1,30:0")`, the present check passes. If the Case line were written so the pattern no longer matched, the check also passes. Under the new check it must start with "Case 1005 '" and contain no "send" at all, in both copies.

The third weakness is that the runtime side is thin. The tests talk about the script "written and taken by the runtime". The restrict and large-key tests do read the runtime's button flags, but the runtime's script text is only inspected after the drop and after Delete All. The pasted keys, the cut source, the partial deletes and the Case comments of restricted, blocked and large keys are never compared with what the runtime holds.

I want one matching rule applied to two texts, so the first step is to split `Case`. The regex and its explanatory comment move into a small helper that takes the script text and the key number. `Case` keeps its name and its meaning: it reads the file as UTF-16 and matches in it. A new `RuntimeCase` matches in `RuntimeDevice.ScriptSource`. The two ad hoc runtime patterns go away in favour of it, and it works for every key, not only those followed by another Case. I am assuming the runtime's copy has the same layout as the file, tabs and CRLF included. That is probably so, since the file is written from the script the runtime loads, and the existing drop check already relies on the runtime text holding "Case 1008" and "Case 1009" in that order.

On top of those I want three assertion helpers, because the same pair of checks recurs in every test. `AssertGiven(cid)` requires both of `Give`'s lines in the file's Case and in the runtime's Case. `AssertEmpty(cid)` requires that both Cases were found, by starting with "Case cid '", and that neither contains "send". `AssertComment(cid, comment)` requires both Cases to start with "Case cid 'comment" followed by CRLF, the form the restrict, blocker and large-key tests already spell out by hand. The two expected macro lines become constants so the helpers and the partial-delete checks share a single spelling.

I considered a different way to reach the runtime: compare `Key(cid).MacroSW` with the runtime's button objects. But the runtime's buttons are only used for flags like `Restricted`, `Blocked` and `MultiKey`. The macro content that matters is the compiled script text, which is what the existing drop and Delete All checks already read. Staying with the script text keeps the tests about what the runtime actually runs.

In the copy and paste test, the paste now asserts `AssertGiven` on 1006 and on the source 1005. That is safe because the paste makes the runtime reload the whole script, which probably includes 1005's Case written by `Give`. After the cut and paste, 1007 must hold both macros and 1005 must be empty. After the drop, 1008 must hold both. 1007 must still hold both too, since the drop is made with `DragDropEffects.Copy` and the comment on it already speaks of giving 1008 "1007's macro", not taking it. The Edit menu test gets the same treatment. It also checks that key 1011 keeps the copy it was pasted when key 1010 is later cut. That rules out a cut that clears every key holding the clipboard's macros.

The delete test keeps its order: software first, then hardware, then legends, then Delete All. After Delete SW both Cases must lack `sendUnicodeString` and still hold the scan-code line. After Delete HW the key must be empty by `AssertEmpty`, which is stronger than the present `sendScanCode` check. After Delete All, `AssertEmpty` replaces both the file check and the runtime regex. I also want a new test for neighbours. Keys 1004, 1005 and 1006 all get `Give`. Delete SW and then Delete All are clicked on 1005, and 1004 and 1006 must keep both macros in both copies. A delete handler that used the wrong index would otherwise go unnoticed, because each present delete assertion looks only at the clicked key.

For restrict and blocker, `AssertComment` replaces the file-only `StartsWith` checks, so the runtime's text has to carry the same mark. After a single Restrict or Blocker on 1010, no other key may have the flag. The present test checks only 1010's flag, then jumps to the All items, which would hide a single restrict that marked everything. After Restrict All, the Case comments of 1001 and 1010 both carry "-restricted-". After Unrestrict All, both are plain again. Restrict All probably writes the mark into every Case the same way the single restrict does, since the runtime takes the restricted state from the script. That is the one assumption in this part I still have to confirm against the handler.

The large-key test checks the "-m1m-" and "-m1-" comments through `AssertComment`. It also checks that key 1010, outside the selection, keeps its plain "Button 10" comment. The test about a comment line holding large-key tags gains one check: key 1001's Case stays "Button 1" with no mark in either copy. So the stray tags neither reach `MultiKey` nor get written into a Case comment when the restrict rewrites the script.

The edge cases are the last key and the empty match. For 1012 the old runtime pattern would have needed "End Select" as its end. The shared lookahead already stops before "\t\tEnd Select", so 1012 works like every other key. For the empty match, the `StartsWith` inside `AssertEmpty` turns a missing Case into a failure instead of a silent pass. The prefix ends in the quote of the comment, so "Case 101" could never be satisfied by "Case 1012".

No check is dropped or loosened. Every old positive check on a Case's text is now implied by `AssertGiven`, `AssertComment` or the explicit scan-code check, and every old negative check on a Case's text by `AssertEmpty` or the explicit `sendUnicodeString` check. `Run`, `Click`, `Give` and `Legend` are unchanged, so the restoring of the script and legend file after each test still works as before. The new test goes through `Run` as well, so its three given keys are put back.

@@ -35,6 +35,12 @@
 		/// </summary>
 		readonly Form editor;
 
+		/// <summary>
+		/// The lines Give's software and hardware macros are written as in the key's Case.
+		/// </summary>
+		const string SoftwareLine = "MW3.sendUnicodeString(\"hi\")";
+		const string HardwareLine = "HW.sendScanCode(\"30:1,30:0\")";
+
 		public EditorKeyTests(EditorFixture fixture)
 		{
 			editor = fixture.Editor;
@@ -92,11 +98,60 @@
 		/// </summary>
 		static string Case(int cid)
 		{
-			string script = File.ReadAllText(RuntimeDevice.ScriptPath, Encoding.Unicode);
-			// UTF-16, as WriteScript writes it. The match runs from "Case cid" lazily up to just
-			// before two tabs and the next Case or End Select. Singleline lets . span lines, so
-			// Case(1006) ends before "\t\tCase 1007".
+			// UTF-16, as WriteScript writes it.
+			return CaseIn(File.ReadAllText(RuntimeDevice.ScriptPath, Encoding.Unicode), cid);
+		}
+
+		/// <summary>
+		/// The key's Case in the runtime's copy of the script, the text the runtime compiled.
+		/// </summary>
+		static string RuntimeCase(int cid)
+		{
+			return CaseIn(RuntimeDevice.ScriptSource, cid);
+		}
+
+		static string CaseIn(string script, int cid)
+		{
+			// The match runs from "Case cid" lazily up to just before two tabs and the next Case
+			// or End Select. Singleline lets . span lines, so Case(1006) ends before
+			// "\t\tCase 1007" and the last key ends before "\t\tEnd Select".
 			return Regex.Match(script, "Case " + cid + ".*?(?=\t\t(Case |End Select))", RegexOptions.Singleline).Value;
+		}
+
+		/// <summary>
+		/// The key holds both of Give's macros, in the script file and in the runtime's copy.
+		/// </summary>
+		static void AssertGiven(int cid)
+		{
+			foreach (string keyCase in new[] { Case(cid), RuntimeCase(cid) })
+			{
+				Assert.Contains(SoftwareLine, keyCase);
+				Assert.Contains(HardwareLine, keyCase);
+			}
+		}
+
+		/// <summary>
+		/// The key's Case is found and holds no macro, in the script file and in the runtime's
+		/// copy.
+		/// </summary>
+		static void AssertEmpty(int cid)
+		{
+			foreach (string keyCase in new[] { Case(cid), RuntimeCase(cid) })
+			{
+				// An empty match would contain nothing, so the Case must be found first.
+				Assert.StartsWith("Case " + cid + " '", keyCase);
+				Assert.DoesNotContain("send", keyCase);
+			}
+		}
+
+		/// <summary>
+		/// The key's Case begins with the comment, in the script file and in the runtime's copy.
+		/// </summary>
+		static void AssertComment(int cid, string comment)
+		{
+			string line = "Case " + cid + " '" + comment + "\r\n";
+			Assert.StartsWith(line, Case(cid));
+			Assert.StartsWith(line, RuntimeCase(cid));
 		}
 
 		/// <summary>
@@ -181,9 +236,10 @@
 				Give(1005);
 				Click(1005, "toolStripMenuItemCopy");
 				Click(1006, "toolStripMenuItemPaste");
-				// Copy leaves the source key's macro in place while the pasted key gets it.
-				Assert.Contains("MW3.sendUnicodeString(\"hi\")", Case(1006));
-				Assert.Contains("MW3.sendUnicodeString(\"hi\")", Case(1005));
+				// Copy leaves the source key's macros in place while the pasted key gets both of
+				// them, in the script file and in the runtime's copy.
+				AssertGiven(1006);
+				AssertGiven(1005);
 				// The paint handler's second parameter is by reference. MethodInfo.Invoke writes
 				// its new value back into this array, where the assertion reads it.
 				object[] paint = { 1006, "" };
@@ -195,16 +251,16 @@
 
 				Click(1005, "toolStripMenuItemCut");
 				Click(1007, "toolStripMenuItemPaste");
-				Assert.Contains("MW3.sendUnicodeString(\"hi\")", Case(1007));
-				// Cut removes the macro from the source key once it is pasted.
-				Assert.DoesNotContain("sendUnicodeString", Case(1005));
+				AssertGiven(1007);
+				// Cut removes both macros from the source key once they are pasted.
+				AssertEmpty(1005);
 
 				// The drag data holds the source key's number. A drop on 1008 gives that key
-				// 1007's macro.
+				// 1007's macros; the runtime loaded the script, so its copy holds them too.
 				Call("IM_RegionDragDrop", 1008, new DragEventArgs(new DataObject(1007), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
-				Assert.Contains("MW3.sendUnicodeString(\"hi\")", Case(1008));
-				// The runtime loaded the script: its compiled script and its copy hold the macros.
-				Assert.Contains("MW3.sendUnicodeString(\"hi\")", Regex.Match(RuntimeDevice.ScriptSource, "Case 1008.*?Case 1009", RegexOptions.Singleline).Value);
+				AssertGiven(1008);
+				// The drop copies, so the dragged key keeps its macros.
+				AssertGiven(1007);
 			});
 		}
 
@@ -223,11 +279,16 @@
 				Give(1010);
 				edit(1010, "copyToolStripMenuItem");
 				edit(1011, "pasteToolStripMenuItem");
-				Assert.Contains("MW3.sendUnicodeString(\"hi\")", Case(1011));
+				// Copy leaves key 10's macros and gives key 11 both of them.
+				AssertGiven(1011);
+				AssertGiven(1010);
 				edit(1010, "cutToolStripMenuItem");
 				edit(1012, "pasteToolStripMenuItem");
-				Assert.Contains("MW3.sendUnicodeString(\"hi\")", Case(1012));
-				Assert.DoesNotContain("sendUnicodeString", Case(1010));
+				// Cut takes key 10's macros off when they are pasted on key 12, and key 11 keeps
+				// the copy it was pasted earlier.
+				AssertGiven(1012);
+				AssertEmpty(1010);
+				AssertGiven(1011);
 			});
 		}
 
@@ -243,19 +304,50 @@
 				// Each Delete item takes one part: software macros, then hardware, then legends.
 				// Delete All takes every part at once, also in the runtime's copy.
 				Click(1009, "toolStripMenuItemDelSW");
-				Assert.DoesNotContain("sendUnicodeString", Case(1009));
-				Assert.Contains("HW.sendScanCode(\"30:1,30:0\")", Case(1009));
+				foreach (string keyCase in new[] { Case(1009), RuntimeCase(1009) })
+				{
+					Assert.DoesNotContain("sendUnicodeString", keyCase);
+					Assert.Contains(HardwareLine, keyCase);
+				}
 				Click(1009, "toolStripMenuItemDelHW");
-				Assert.DoesNotContain("sendScanCode", Case(1009));
+				AssertEmpty(1009);
 				Click(1009, "toolStripMenuItemDelLabels");
 				Assert.DoesNotContain("8_", File.ReadAllText(LegendFile));
 
 				Give(1009);
 				Legend(1009, "Key 9");
 				Click(1009, "toolStripMenuItemDelAll");
-				Assert.DoesNotContain("send", Case(1009));
+				AssertEmpty(1009);
 				Assert.DoesNotContain("8_", File.ReadAllText(LegendFile));
-				Assert.DoesNotContain("send", Regex.Match(RuntimeDevice.ScriptSource, "Case 1009.*?Case 1010", RegexOptions.Singleline).Value);
+			});
+		}
+
+		/// <summary>
+		/// A delete on one key leaves the macros of the keys beside it, in the script file and in
+		/// the runtime's copy.
+		/// </summary>
+		[Fact]
+		public void ADeleteLeavesTheNeighbouringKeysMacros()
+		{
+			Run(() =>
+			{
+				Give(1004);
+				Give(1005);
+				Give(1006);
+				Click(1005, "toolStripMenuItemDelSW");
+				// Only key 1005 loses its software macro; its hardware macro and both neighbours'
+				// macros stay.
+				foreach (string keyCase in new[] { Case(1005), RuntimeCase(1005) })
+				{
+					Assert.DoesNotContain("sendUnicodeString", keyCase);
+					Assert.Contains(HardwareLine, keyCase);
+				}
+				AssertGiven(1004);
+				AssertGiven(1006);
+				Click(1005, "toolStripMenuItemDelAll");
+				AssertEmpty(1005);
+				AssertGiven(1004);
+				AssertGiven(1006);
 			});
 		}
 
@@ -265,24 +357,33 @@
 			Run(() =>
 			{
 				// Restrict adds -restricted- to the Case comment and the runtime marks the key.
-				// The All items act on every key of the runtime's device.
+				// The All items act on every key of the runtime's device. The comment is checked
+				// in the script file and in the runtime's copy.
 				Click(1010, "toolStripMenuItemRestrict");
-				Assert.StartsWith("Case 1010 'Button 10 -restricted-\r\n", Case(1010));
+				AssertComment(1010, "Button 10 -restricted-");
 				Assert.True(RuntimeDevice.XKControl.XKbutton.Single(k => k.CID == 1010).Restricted);
+				// Only the clicked key is marked.
+				Assert.False(RuntimeDevice.XKControl.XKbutton.Any(k => k.CID != 1010 && k.Restricted));
 				Click(1010, "toolStripMenuItemUnrestrict");
-				Assert.StartsWith("Case 1010 'Button 10\r\n", Case(1010));
+				AssertComment(1010, "Button 10");
 				Assert.False(RuntimeDevice.XKControl.XKbutton.Single(k => k.CID == 1010).Restricted);
 				Click(1010, "toolStripMenuItemRestrictAll");
 				Assert.True(RuntimeDevice.XKControl.XKbutton.All(k => k.Restricted));
+				// Every Case comment carries the mark, the first key's as well as the clicked one's.
+				AssertComment(1001, "Button 1 -restricted-");
+				AssertComment(1010, "Button 10 -restricted-");
 				Click(1010, "toolStripMenuItemUnRestrictAll");
 				Assert.False(RuntimeDevice.XKControl.XKbutton.Any(k => k.Restricted));
+				AssertComment(1001, "Button 1");
+				AssertComment(1010, "Button 10");
 
 				// Blocker works the same way with -blocked- and the key's Blocked flag.
 				Click(1010, "toolStripMenuItemBlocker");
-				Assert.StartsWith("Case 1010 'Button 10 -blocked-\r\n", Case(1010));
+				AssertComment(1010, "Button 10 -blocked-");
 				Assert.True(RuntimeDevice.XKControl.XKbutton.Single(k => k.CID == 1010).Blocked);
+				Assert.False(RuntimeDevice.XKControl.XKbutton.Any(k => k.CID != 1010 && k.Blocked));
 				Click(1010, "toolStripMenuItemUnblocker");
-				Assert.StartsWith("Case 1010 'Button 10\r\n", Case(1010));
+				AssertComment(1010, "Button 10");
 				Assert.False(RuntimeDevice.XKControl.XKbutton.Single(k => k.CID == 1010).Blocked);
 			});
 		}
@@ -298,9 +399,11 @@
 				// tags outside a Case line mark no key.
 				xd.ScriptSource = xd.ScriptSource.Replace("Public Class Script", "' Keys tagged -m1m- and -m1- make a large key\r\nPublic Class Script");
 				Click(1010, "toolStripMenuItemRestrict");
-				Assert.StartsWith("Case 1010 'Button 10 -restricted-\r\n", Case(1010));
+				AssertComment(1010, "Button 10 -restricted-");
 				Assert.True(RuntimeDevice.XKControl.XKbutton.Single(k => k.CID == 1010).Restricted);
 				Assert.Equal("", Key(1001).MultiKey);
+				// Nor is a large key tag written into key 1001's Case comment.
+				AssertComment(1001, "Button 1");
 			});
 		}
 
@@ -365,14 +468,16 @@
 				// Adding 1012 to keysSelected directly stands in for the click with Ctrl held.
 				editor.Invoke(new Action(() => Field<List<int>>("keysSelected").Add(1012)));
 				Click(1012, "toolStripMenuItemApplyLK");
-				Assert.StartsWith("Case 1011 'Button 11 -m1m-\r\n", Case(1011));
-				Assert.StartsWith("Case 1012 'Button 12 -m1-\r\n", Case(1012));
+				AssertComment(1011, "Button 11 -m1m-");
+				AssertComment(1012, "Button 12 -m1-");
+				// A key outside the selection stays out of the large key.
+				AssertComment(1010, "Button 10");
 				// Skip(10) starts at key 11. Comparing with two values also requires the device to
 				// have exactly twelve keys.
 				Assert.Equal(new[] { "-m1m-", "-m1-" }, RuntimeDevice.XKControl.XKbutton.Skip(10).Select(k => k.MultiKey));
 				Click(1012, "toolStripMenuItemRemoveLK");
-				Assert.StartsWith("Case 1011 'Button 11\r\n", Case(1011));
-				Assert.StartsWith("Case 1012 'Button 12\r\n", Case(1012));
+				AssertComment(1011, "Button 11");
+				AssertComment(1012, "Button 12");
 				Assert.Equal(new[] { "", "" }, RuntimeDevice.XKControl.XKbutton.Skip(10).Select(k => k.MultiKey));
 			});
 		}
